Several scene tests can pass even when the behaviour their names describe is broken, and one depends on test order. The ad tests only look for the expected message, so a manager that logged every outcome would still pass. The no-ad test leaves the ad result to whatever an earlier test set. The spawn-stop test compares counts only. The falling test never shows that an enemy above -7 stays. The save test cannot tell who wrote the file. Each of these tests should fail when its behaviour breaks and pass whatever order the tests run in.

The tests share one static scene and rebuild it for each test, so they look independent. Yet several of them check for less than their names claim. A test like that stays green through a regression in the very behaviour it is named after. None of the code under test needs to change. The job is to make the existing assertions strict enough to match the names.

The clearest case is in AdsTests. ReadyAdLogsItsOutcome sets Advertisement.ready and Advertisement.result, calls ShowRewardedAd and then only checks that log.ToString() contains the expected message. Suppose the manager ignored the result and wrote all three lines, "The video failed", "You skipped the ad" and "You finished the ad". All three inline cases would still pass. Also, log collects everything written since the SceneTest constructor redirected the console, including whatever the scene printed while it was built. So a matching line from an earlier point could satisfy the check on its own. I want the test to look only at what the call writes, and to demand that exactly one of the three outcome messages appears.

For that I clear the writer's buffer with log.GetStringBuilder().Clear() right before the call, and then read the output once. A static array in AdsTests holds the three outcome texts, copied exactly from the InlineData lines. The test asserts that the expected one is present and that the other two are absent. The messages themselves stay unchanged.

NothingFollowsWhenNoAdIsReady has a real order dependence. The comment in the ready test says Advertisement's static settings survive Rebuild, so each test sets them itself. But this test sets only ready = false and never sets result. The result it runs with is whatever the last ReadyAdLogsItsOutcome case left, or the library default if it runs first. The check itself is an EndsWith on "Showing Rewarded Ad" followed by a newline. That is sound, but it is only ever tried against one leftover result, and which one depends on order. I turn it into a Theory over the same three ShowResult values. Each case sets result explicitly, clears the log, calls ShowRewardedAd, keeps the EndsWith check, and adds a check that none of the outcome texts appears. With ready false and result Finished, for example, the output must end at the Showing line and must not contain "You finished the ad".

In SpawnTests, SpawningStopsWhenPlayEndsOrPauses plays one second and then sets inGame and Paused. It plays another 1.02 seconds, records Enemies().Length, plays two more seconds and checks that the length is unchanged. Equal lengths do not show that nothing spawned. A new enemy arriving while an old one leaves gives the same count. So does an empty scene before and after. I keep the length check and add two stronger ones. The array taken before the last two seconds must not be empty. Every enemy present afterwards must be one of the objects from that earlier array.

The non-empty assertion rests on what PlayTests already shows: enemies exist on both sides after the first 0.02 s frame. Here the flags are changed by plain field assignment, which probably does not clear anything. The existing count check does not by itself imply that enemies still exist after two more seconds. So the stricter version should hold whenever the current one does. Under the present lines a scene that spawned one enemy while another left would pass. Under the new lines it fails, because the new object is not in the earlier array.

FallsBySpeedAndLeavesBelowSevenWithoutPoints moves an enemy to y -6.99 and plays one 0.02 s frame. The comment works out that at speed 2 this reaches -7.03, and the test checks that the enemy is gone. That proves removal happens somewhere at or above -7.03. It does not prove removal waits until -7. An enemy removed at -5 would pass just as well. The comment also assumes speed 2, and nothing asserts it. If the speed changed, the arithmetic in the comment would quietly stop being true.

So the test reads the speed once, asserts it is 2, and uses that value for the half-second drop check that already exists. That check keeps its three-decimal precision. The enemy is then placed at -6.95. One frame at speed 2 takes it to about -6.99, still above -7, and it must still be in Engine.scene. The next frame takes it to about -7.03, and it must be gone. The points check at the end stays. I rewrite the comment to describe both frames so it matches the new start position.

This relies on the removal check running after the move within a frame. The old test already depends on that: it expects the enemy at -6.99 to be gone after a single frame. Float error from -6.95 minus 0.04 is far too small to matter near -7.

In PlayTests, TakeDamageEndsPlayAndSaves calls IncreasePoints(4) and then TakeDamage. It reads data.dat and expects finalPoints 4 and recordPoints 4. Suppose IncreasePoints, or anything else before the damage, wrote the save. Then the file would already hold those values, and the test would pass even if TakeDamage never saved. Deleting the file just before TakeDamage closes that hole. File.Delete does not throw when the file is missing, so this is safe whether or not an earlier save happened. If TakeDamage stops saving, ReadAllText now fails instead of reading stale data. I keep the path in a local so the delete and the read use the same string.

In DataManagerTests, SavedValuesLoadInASecondManagerThatDestroysItself checks that the second manager's object leaves the scene and holds the saved values. It never checks that the first manager survives and is still the instance. A manager that took over the instance and then removed the wrong object would satisfy both checks. The test now keeps the first manager in a local, uses it for the setup, and also asserts that DataManager.instance is the same object and that its GameObject is still in Engine.scene. The comment gains a clause for this.

I considered resetting Advertisement's static settings inside Rebuild instead of changing the no-ad test. But the existing comment deliberately leaves that to each test, and Rebuild resets only scene objects and instance fields. Setting the result in the test keeps that rule and removes the order dependence. I also considered strengthening RecordRisesOnlyWhenPassed with a case where points exactly equal the record. A maximum gives the same value whether or not it rises, so that case cannot tell the difference, and I leave the test alone.

Every existing assertion stays, either as it was or in a stricter form. No production behaviour, message text or save format changes. The only change a runner would notice is that NothingFollowsWhenNoAdIsReady becomes a Theory with three cases instead of a single Fact.

@@ -57,12 +57,15 @@
     [Fact]
     public void SavedValuesLoadInASecondManagerThatDestroysItself()
     {
-        DataManager.instance.data = new Data { finalPoints = 3, recordPoints = 7 };
-        DataManager.instance.Save();
+        DataManager first = DataManager.instance;
+        first.data = new Data { finalPoints = 3, recordPoints = 7 };
+        first.Save();
         DataManager second = new GameObject("DataManager").AddComponent<DataManager>();
         // The second manager is expected to be out of the scene at once and still hold the saved
-        // values.
+        // values, while the first one stays in the scene as the instance.
         Assert.DoesNotContain(second.gameObject, Engine.scene);
+        Assert.Contains(first.gameObject, Engine.scene);
+        Assert.Same(first, DataManager.instance);
         Assert.Equal((3, 7), (second.data.finalPoints, second.data.recordPoints));
     }
 
@@ -108,9 +111,13 @@
     {
         Play(0.02f);
         GameManager.instance.IncreasePoints(4);
+        // Any save written before the damage is removed, so the file read below can only come from
+        // TakeDamage itself.
+        string path = Application.persistentDataPath + "/data.dat";
+        File.Delete(path);
         Submarine.instance.TakeDamage();
         Assert.False(GameManager.instance.inGame);
-        Data saved = JsonUtility.FromJson<Data>(File.ReadAllText(Application.persistentDataPath + "/data.dat"));
+        Data saved = JsonUtility.FromJson<Data>(File.ReadAllText(path));
         Assert.Equal((4, 4), (saved.finalPoints, saved.recordPoints));
     }
 }
@@ -147,9 +154,14 @@
         GameManager.instance.inGame = inGame;
         GameManager.instance.Paused = paused;
         Play(1.02f);
-        int count = Enemies().Length;
+        GameObject[] before = Enemies();
+        Assert.NotEmpty(before);
         Play(2f);
-        Assert.Equal(count, Enemies().Length);
+        // Equal counts alone would also pass if new enemies replaced ones that left, so every enemy
+        // now in the scene must be one that was already there.
+        GameObject[] after = Enemies();
+        Assert.Equal(before.Length, after.Length);
+        Assert.All(after, e => Assert.Contains(e, before));
     }
 }
 
@@ -170,13 +182,20 @@
         Play(0.02f);
         GameObject enemy = Enemies()[0];
         float y = enemy.transform.position.y;
+        float speed = enemy.GetComponent<Enemy>().speed;
+        // The frame arithmetic below assumes speed 2, so that is checked rather than taken for
+        // granted.
+        Assert.Equal(2f, speed);
         Play(0.5f);
         // Speed 2 over 0.5 s is a drop of 1, checked to three decimals because summed frames carry
         // float error.
-        Assert.Equal(y - enemy.GetComponent<Enemy>().speed * 0.5f, enemy.transform.position.y, 3);
-        // At speed 2, one 0.02 s frame moves the enemy 0.04 down, from -6.99 to -7.03, past the -7
-        // that the test name gives.
-        enemy.transform.position = new Vector3(0f, -6.99f, 0f);
+        Assert.Equal(y - speed * 0.5f, enemy.transform.position.y, 3);
+        // At speed 2, one 0.02 s frame moves the enemy 0.04 down. From -6.95 it reaches -6.99, still
+        // above the -7 that the test name gives, so it must stay; the next frame takes it to -7.03,
+        // past -7, and it must be gone.
+        enemy.transform.position = new Vector3(0f, -6.95f, 0f);
+        Play(0.02f);
+        Assert.Contains(enemy, Engine.scene);
         Play(0.02f);
         Assert.DoesNotContain(enemy, Engine.scene);
         Assert.Equal(0, DataManager.instance.data.finalPoints);
@@ -220,6 +239,9 @@
 
 public class AdsTests : SceneTest
 {
+    // Every outcome message, so a test can check that no other outcome was logged besides its own.
+    static readonly string[] outcomes = { "The video failed", "You skipped the ad", "You finished the ad" };
+
     [Theory]
     [InlineData(ShowResult.Failed, "The video failed")]
     [InlineData(ShowResult.Skipped, "You skipped the ad")]
@@ -229,17 +251,31 @@
         // Advertisement's static settings survive Rebuild, so each test sets them itself.
         Advertisement.ready = true;
         Advertisement.result = result;
+        // Text logged while the scene was built is dropped, so only this call's output is checked.
+        log.GetStringBuilder().Clear();
         AdsManager.instance.ShowRewardedAd();
-        Assert.Contains(message, log.ToString());
-    }
-
-    [Fact]
-    public void NothingFollowsWhenNoAdIsReady()
-    {
+        string output = log.ToString();
+        Assert.Contains(message, output);
+        // Exactly one outcome is logged: the other two messages must not appear.
+        Assert.All(outcomes.Where(o => o != message), o => Assert.DoesNotContain(o, output));
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Failed)]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Finished)]
+    public void NothingFollowsWhenNoAdIsReady(ShowResult result)
+    {
+        // The result is set too, since it would otherwise be whatever an earlier test left behind;
+        // whichever it is, no outcome may be logged.
         Advertisement.ready = false;
+        Advertisement.result = result;
+        log.GetStringBuilder().Clear();
         AdsManager.instance.ShowRewardedAd();
+        string output = log.ToString();
         // With no ad ready, the log must end at the Showing Rewarded Ad line, with no outcome
-        // message after it.
-        Assert.EndsWith("Showing Rewarded Ad" + Environment.NewLine, log.ToString());
-    }
-}
+        // message after it or anywhere else in this call's output.
+        Assert.EndsWith("Showing Rewarded Ad" + Environment.NewLine, output);
+        Assert.All(outcomes, o => Assert.DoesNotContain(o, output));
+    }
+}
